The contact rows on the support page only work with a mouse. They are plain borders, so Tab skips them, Enter and Space do nothing, and a screen reader does not announce them as links. The diagnostics status line changes without being announced. A keyboard user who presses the export button also loses focus while the export runs. A row also opens its link when a mouse press that began elsewhere is released over it. The page should work from the keyboard and with assistive technology, and a row should open only after a real click on it.

Today each contact row is a plain Border that Card builds and Contact decorates. Contact sets a hand cursor and a tooltip, docks the icon and two text lines, and wires three mouse events. MouseEnter and MouseLeave switch the background between the PageRowHover and PagePanel keys. MouseLeftButtonUp opens the URL through the shell. Nothing else reaches the row. A Border is not focusable by default, so keyboard navigation passes over all three contacts. It has no automation peer of its own, so UI Automation sees only the loose TextBlocks inside it and never a link that can be activated. For a keyboard or screen-reader user, the page offers only the diagnostics button.

The mouse path is also loose. The launch runs on MouseLeftButtonUp alone. If a press starts on the lead text, the mouse slides onto a contact row and is released there, the row opens its link. A real button needs the press and the release on the same element. A press-then-release check is a small fix, and it belongs to the same goal of making the row act like a link.

On the diagnostics side, the click handler disables zipButton for the whole run and re-enables it in the finally block. Disabling a focused WPF element takes keyboard focus off it, and nothing puts focus back. A user who starts the export with Space ends up with focus nowhere useful and has to tab back through the page. The status that Show writes into _zipState is only visual. "Busy", "done" and "failed" replace each other with no signal to assistive technology.

I could set AutomationProperties.Name on the existing Border and stop there. But a Border without an overridden OnCreateAutomationPeer produces no peer, so the name would never reach a screen reader. The row needs its own element type. I plan a small private nested class, ContactRow, that derives from Border. It is focusable, turns off the default dashed focus visual because the row draws its own focus state, and holds the action that opens the link. Its automation peer derives from FrameworkElementAutomationPeer, reports AutomationControlType.Hyperlink, and implements IInvokeProvider. Invoking it from a screen reader then runs the same launch as a click. Invoke throws ElementNotEnabledException when the peer is disabled, as UIA providers are expected to. Keyboard focusability comes from the peer's default behaviour, which already follows Focusable.

Using a Border subclass means Card cannot construct the row itself. I keep Card's signature, since the diagnostics block still calls it and adjusts the margin afterwards. Its body moves into a generic Dress<T> that styles an existing border and returns it with its own type. Card becomes Dress(new Border()). Contact calls Dress(new ContactRow(...)) and gets a ContactRow back, so it can call Open directly. Padding, corner radius, border thickness, the bottom margin of 8 and the PagePanel and PageLine keys are set exactly as before. Both tiles still look the same.

The shell launch moves out of the lambda into a static Launch(url) with the same try/catch and the same UseShellExecute start. The row is built with that launch as its action, so mouse, keyboard and UI Automation share one code path. The tooltip rule is unchanged: a "mailto:" URL still shows without its first seven characters, and other URLs show as they are. The automation name is the row's name line and the help text is its detail line, so a reader announces something like "Discord, hyperlink" with the detail line as help.

The visual state needs more care once focus exists. The present MouseLeave handler resets the background to PagePanel unconditionally. If a row has keyboard focus and the mouse passes over it and leaves, the highlight would vanish while focus is still there. I track hover in a local flag and compute the state in one local Refresh function. The background is PageRowHover while hovered or keyboard-focused, otherwise PagePanel. The border brush is Accent while keyboard-focused, otherwise PageLine. The Accent key already exists in the page's resources, since the mail icon tile uses it. Refresh runs on MouseEnter, MouseLeave and IsKeyboardFocusedChanged. Everything stays a resource reference, so palette changes still repaint a focused row.

For clicks, MouseLeftButtonDown sets a pressed flag and marks the event handled. That also stops the surrounding ScrollViewer from pulling focus to itself on the press. MouseLeftButtonUp opens only when the flag is set, and then clears it. MouseLeave clears it as well, so dragging off a row cancels the click as it does on a button. I am not moving focus to the row on a mouse press. A mouse click therefore does not leave an Accent outline behind, and the mouse experience stays as it is today apart from the stricter press check.

KeyDown handles Enter and Space. Both are marked handled so the ScrollViewer does not act on them. The row opens only when e.IsRepeat is false, so holding Enter does not launch the browser over and over. Arrow keys are left alone and still scroll the page as before. Tab order follows the order in which the rows are added to the stack: Telegram, mail, Discord, then the export button.

For the export, the handler records zipButton.IsKeyboardFocused just before disabling the button. The finally block re-enables it and calls Focus only if it had focus. A mouse user who clicked without the button holding keyboard focus is unaffected. For the status line, the constructor marks _zipState with AutomationLiveSetting.Polite. Show, after setting the text and making the block visible, gets the TextBlock's peer, creating it if needed, and raises LiveRegionChanged. The event fires after the block becomes visible, so the first "busy" message is announced and not dropped because the block was collapsed.

Two examples make the difference concrete. First, a keyboard user on a fresh page presses Tab. Today focus skips the three rows and lands on the export button, and Enter on a row is impossible. With the change, the first Tab stops on the Telegram row, its border switches to the Accent key, and Enter launches its URL through the shell, the same call a click makes. Second, a mouse press starts on the title text and is released over the mail row. Today MouseLeftButtonUp fires on the row and the mail client opens. With the change the pressed flag is false, the handler returns, and nothing launches.

Callers are unaffected. The main window constructs SupportPage with no arguments in several places and calls SupportPage.DiscordIcon(14) for a small icon host. Neither the constructor's signature nor DiscordIcon changes. Contact still returns a Border, and the page's texts, order and URLs are untouched. No new localized strings are needed, because the automation name and help text reuse the row's own lines. The header comment and the comments around the zip handler and the launch need updating so they describe the keyboard and automation behaviour. The new usings are System.Windows.Automation, Peers and Provider.

A test should pin down these behaviours. Each contact row is Focusable. Its automation peer reports Hyperlink and supports the Invoke pattern. Invoke, Enter and a down-then-up click all reach the same launch action. An up without a preceding down, or a repeated Enter, launches nothing. Focus leaving a row while it is still hovered keeps PageRowHover but restores PageLine. After an export finishes, a button that had keyboard focus has it again. The status block's live setting is Polite.

@@ -1,15 +1,20 @@
 /*
  * Builds a support page in code: a themed, scrollable card holding a title, three clickable
  * contact rows and a diagnostics block. Each contact row comes from Contact, which puts an icon
- * and two text lines in a Card border and opens its URL through the shell when clicked. The
- * diagnostics button runs SupportDiagnostics.Export on a worker thread. It reports progress, the
- * resulting path or the error through the one shared _zipState block via Show. Colours are bound
- * by resource key with SetResourceReference, so they follow whatever brushes the merged
- * dictionaries and palette supply at run time.
+ * and two text lines in a ContactRow border. The row takes keyboard focus, opens its URL through
+ * the shell on a click, Enter or Space, and appears to UI Automation as an invokable hyperlink.
+ * The diagnostics button runs SupportDiagnostics.Export on a worker thread. It reports progress,
+ * the resulting path or the error through the one shared _zipState block via Show, which is also
+ * announced to screen readers as a polite live region. Colours are bound by resource key with
+ * SetResourceReference, so they follow whatever brushes the merged dictionaries and palette
+ * supply at run time.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -62,6 +67,8 @@
         {
             // The button stays disabled for the whole run, so a second click cannot start an
             // overlapping export; the finally block re-enables it after both success and failure.
+            // Disabling takes keyboard focus off the button, so whether it had focus is noted first.
+            var hadFocus = zipButton.IsKeyboardFocused;
             zipButton.IsEnabled = false;
             Show(L("supportZipBusy"), "Dim");
             try
@@ -80,10 +87,19 @@
                 // exception.
                 Show(L("supportZipFailed", ex.Message), "Gold");
             }
-            finally { zipButton.IsEnabled = true; }
+            finally
+            {
+                zipButton.IsEnabled = true;
+                // Focus goes back to the button, so a keyboard user can run the export again
+                // without tabbing through the contact rows first.
+                if (hadFocus) zipButton.Focus();
+            }
         };
         diagStack.Children.Add(zipButton);
         diagStack.Children.Add(Text(L("supportZipD"), 12, "Faint").Also(t => t.Margin = new Thickness(0, 8, 0, 0)));
+        // A polite live region lets a screen reader read each status that Show writes without
+        // moving focus away from the button.
+        AutomationProperties.SetLiveSetting(_zipState, AutomationLiveSetting.Polite);
         diagStack.Children.Add(_zipState);
         diag.Child = diagStack;
         diag.Margin = new Thickness(0, 10, 0, 0);
@@ -99,6 +115,9 @@
         _zipState.Text = text;
         _zipState.Visibility = Visibility.Visible;
         _zipState.SetResourceReference(TextBlock.ForegroundProperty, brush);
+        // Raised after the block is made visible, so the first busy message is announced too.
+        var peer = UIElementAutomationPeer.FromElement(_zipState) ?? UIElementAutomationPeer.CreatePeerForElement(_zipState);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
@@ -122,15 +141,18 @@
     /// Base tile for the contact rows and the diagnostics block; callers adjust it afterwards, as
     /// the diagnostics block replaces the bottom margin with a top margin of 10.
     /// </summary>
-    private static Border Card()
-    {
-        var border = new Border
-        {
-            Padding = new Thickness(14, 12, 14, 12),
-            CornerRadius = new CornerRadius(10),
-            BorderThickness = new Thickness(1),
-            Margin = new Thickness(0, 0, 0, 8),
-        };
+    private static Border Card() => Dress(new Border());
+
+    /// <summary>
+    /// Applies the tile look to an existing border and returns it with its own type, so the
+    /// contact rows can use their focusable Border subclass and still match the diagnostics block.
+    /// </summary>
+    private static T Dress<T>(T border) where T : Border
+    {
+        border.Padding = new Thickness(14, 12, 14, 12);
+        border.CornerRadius = new CornerRadius(10);
+        border.BorderThickness = new Thickness(1);
+        border.Margin = new Thickness(0, 0, 0, 8);
         border.SetResourceReference(Border.BackgroundProperty, "PagePanel");
         border.SetResourceReference(Border.BorderBrushProperty, "PageLine");
         return border;
@@ -138,8 +160,13 @@
 
     private static Border Contact(FrameworkElement icon, string name, string detail, string url)
     {
-        var card = Card();
+        // ContactRow is a focusable Border that UI Automation sees as a hyperlink; its Open runs
+        // the same shell launch as a click or a key press.
+        var card = Dress(new ContactRow(() => Launch(url)));
         card.Cursor = Cursors.Hand;
+        // A screen reader announces the row by its name line, with the detail line as help text.
+        AutomationProperties.SetName(card, name);
+        AutomationProperties.SetHelpText(card, detail);
         // For a mail link the tooltip drops the 7-character "mailto:" prefix, so "mailto:a@b"
         // shows "a@b"; other URLs are shown unchanged.
         card.ToolTip = url.StartsWith("mailto:", StringComparison.Ordinal) ? url[7..] : url;
@@ -155,17 +182,48 @@
         texts.Children.Add(Text(detail, 12.5, "Dim"));
         dock.Children.Add(texts);
         card.Child = dock;
-        // Hover switches the background key, and leaving restores PagePanel, the same key that
-        // Card set.
-        card.MouseEnter += (_, _) => card.SetResourceReference(Border.BackgroundProperty, "PageRowHover");
-        card.MouseLeave += (_, _) => card.SetResourceReference(Border.BackgroundProperty, "PagePanel");
-        card.MouseLeftButtonUp += (_, _) =>
-        {
-            // The URL is opened through the shell, so the default browser or mail client handles
-            // it; any failure is swallowed and the click then has no effect.
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+        // Hover and keyboard focus are tracked separately: the background uses PageRowHover while
+        // either holds, so the mouse leaving a focused row keeps its highlight, and the border
+        // switches to Accent only while the row has keyboard focus. Otherwise both return to the
+        // PagePanel and PageLine keys that Dress set.
+        var hovered = false;
+        var pressed = false;
+        void Refresh()
+        {
+            card.SetResourceReference(Border.BackgroundProperty, hovered || card.IsKeyboardFocused ? "PageRowHover" : "PagePanel");
+            card.SetResourceReference(Border.BorderBrushProperty, card.IsKeyboardFocused ? "Accent" : "PageLine");
+        }
+        card.MouseEnter += (_, _) => { hovered = true; Refresh(); };
+        card.MouseLeave += (_, _) => { hovered = false; pressed = false; Refresh(); };
+        card.IsKeyboardFocusedChanged += (_, _) => Refresh();
+        // Like a button, the row opens only when the press and the release both land on it; a
+        // press that starts elsewhere, or a drag off the row, launches nothing.
+        card.MouseLeftButtonDown += (_, e) => { pressed = true; e.Handled = true; };
+        card.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!pressed) return;
+            pressed = false;
+            e.Handled = true;
+            card.Open();
+        };
+        // Enter and Space open the focused row; auto-repeat from a held key is ignored so the
+        // link is not launched again and again.
+        card.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) card.Open();
         };
         return card;
+    }
+
+    /// <summary>
+    /// The URL is opened through the shell, so the default browser or mail client handles it; any
+    /// failure is swallowed and the click, key press or invoke then has no effect.
+    /// </summary>
+    private static void Launch(string url)
+    {
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
     }
 
     /// <summary>Telegram's paper-plane mark, drawn as a 34px tile.</summary>
@@ -239,4 +297,44 @@
         }
         return new Viewbox { Width = size, Height = size, Child = host };
     }
+
+    /// <summary>
+    /// Border that behaves as a link: it takes keyboard focus and exposes a hyperlink automation
+    /// peer, so assistive technology can find and open it. The row draws its own focus state, so
+    /// the default focus visual is turned off.
+    /// </summary>
+    private sealed class ContactRow : Border
+    {
+        private readonly Action _open;
+
+        internal ContactRow(Action open)
+        {
+            _open = open;
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
+
+        internal void Open() => _open();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ContactRowPeer(this);
+    }
+
+    /// <summary>Reports a ContactRow as a hyperlink whose Invoke opens it like a click.</summary>
+    private sealed class ContactRowPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        internal ContactRowPeer(ContactRow owner) : base(owner) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Hyperlink;
+
+        protected override string GetClassNameCore() => nameof(ContactRow);
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            ((ContactRow)Owner).Open();
+        }
+    }
 }
